Trace blocks can be left open. Each TraceValue overload writes an opening marker, traces the object's content and then writes the closing marker, but if reading a property or walking the comparison collection throws, the closing marker is never written. Whatever is traced afterwards then looks nested inside a block that ended long ago, and this happens in exactly the traces people read after a failure. Every opened block should be closed, innermost first, with the exception still reaching the caller. The rule should live in one place, not seven. Labels, order, null lines and public signatures must stay as they are.

All seven overloads have the same skeleton: build objectName, test the argument for null, write "<-- " plus the label, trace the content, write the label plus " -->", and otherwise write the label plus " = null". The only things that differ are the type suffix, the object and the content in the middle. Nothing in that skeleton protects the closing line, so it is reached only when every statement before it returns normally.

The content can fail. The collection overload runs a foreach over filterFieldComparisons, and an enumerator is entitled to throw, for example when the collection changes underneath it. The others read properties such as CurrentSortField, ServiceParameters or Value, and a getter can throw too. The nested TraceValue calls are further code that may fail. I have no particular failing getter in mind; the point is that the present shape relies on none of them ever failing.

Take propertyName "Filter" and a collection whose enumerator throws after yielding one item. Today the output starts with "<-- Filter.FilterFieldCompColl", then comes the complete block for the item, from "<-- FilterFieldComparison.FilterFieldComparison" to "FilterFieldComparison.FilterFieldComparison -->", and then the exception leaves the method. "Filter.FilterFieldCompColl -->" never appears. If the caller handles the exception and goes on tracing, everything that follows reads as content of Filter.

With the closing marker in a finally block, the same input gives the same lines followed by "Filter.FilterFieldCompColl -->", and then the exception continues to the caller. The reader sees a block that ended early, and later output stands outside it. I deliberately don't add a line saying the block is incomplete: the request is for balanced markers, and a new kind of line would be a change to the trace text that nobody asks for.

Nesting works out by itself. If the Value getter of an item throws, the exception passes first through the comparison's block and then through the collection's. The finally blocks run in that order, so "FilterFieldComparison.FilterFieldComparison -->" comes before "Filter.FilterFieldCompColl -->". That is the innermost-first order a reader expects from brackets.

The direct fix is a try/finally in each overload, but that means seven more copies of a pattern that is already copied seven times, and an eighth overload could easily forget it. I prefer to move the skeleton into one private method, TraceBlock, which takes the tracer, the property name, the type suffix, the object and an Action that traces the content. Each overload then states only what is specific to it.

I also consider a small disposable object used with a using statement, which would close the block on Dispose. It balances the markers just as well, but the null case still needs its own branch, since a null object must produce one line and no markers. Every overload would keep an if and an else, so much of the repetition would survive. A delegate lets the shared method decide whether the content runs at all.

The content has to stay in the overloads and must not become a generic list of name and value pairs. Which TraceValue handles a property is decided by the compile-time type of the argument, and putting values into an object array would lose that. Inside a lambda the expressions keep their static types, so each call binds as it does now. This matters most for the "Base" entry, where the cast to IFilterField picks the other overload; that line and its comment stay untouched.

The parameter for the traced object is typed object and not a constrained type parameter, because TraceBlock only needs to know whether it is null. The lambda captures the typed parameter of the overload, so no cast back is needed. One subtlety is that the null test becomes a plain reference comparison. If one of these classes overloaded the equality operators in an unusual way the test could differ, but that is improbable for filter and parameter types.

The label must come out identical. Today the suffix is part of each format string, as in "{0}.SimpleSearchProviderParams"; the shared method formats "{0}.{1}" with the name and the suffix, still under the invariant culture. For a missing name and a null SimpleSearchProviderParams both versions write "<null>.SimpleSearchProviderParams = null" and nothing else. The abbreviated suffixes, FilterFieldCompColl and the two ending in StmtParam, are passed exactly as they stand, since people search traces for them.

The placement of the try matters. The opening marker is written before it, so if writing that line itself fails, no closing marker appears for a block that never opened. There is no catch, so the exception type and stack are not disturbed. One limit remains: if ExtraTrace throws while the closing marker is being written during an unwind, that second exception replaces the first. Swallowing it would hide a tracing fault that surfaces today, so I leave it.

The cost is a closure and a delegate per call, including calls with a null object. Each block already formats several strings and makes further trace calls, so this is probably insignificant. Language support is no concern either: the class is built on extension methods, which arrived together with lambdas, and Action lives in System, which is already imported.

For callers, the public signatures remain as they are and the new method is private, so nothing needs to change in calling code. The only observable difference is the extra closing line when content tracing throws. The description at the top of the source says that each overload does the whole pattern itself, so it has to say where the pattern now lives and that the closing marker is written even on failure.

A test should capture the lines written to a scope, if TraceScope allows that, which I still have to check. It should pin down a collection whose enumerator throws after one item, expecting the closing line and the original exception, and a comparison whose Value getter throws inside a collection, expecting both closing lines in inner-to-outer order. Alongside those, a null object should give a single line, an empty collection exactly two markers, and a null property name the "<null>" prefix.

@@ -1,10 +1,12 @@
 /*
  * Writes the state of filter-model and statement-parameter objects into a TraceScope as bracketed
- * blocks. Every overload follows the same pattern. It builds a label from the caller's property
- * name, using "<null>" when the name is missing, and adds a fixed type suffix. For a non-null
- * object it writes an opening marker, traces each property by name through further TraceValue
- * calls, and writes a closing marker; for a null object it writes one "= null" line. Overload
- * resolution on each property's compile-time type picks the TraceValue that handles it. All labels
+ * blocks. Every overload hands its type suffix, its object and the code that traces the content to
+ * the private TraceBlock method. TraceBlock builds a label from the caller's property name, using
+ * "<null>" when the name is missing, and adds the suffix. For a non-null object it writes an
+ * opening marker, lets the overload trace each property by name through further TraceValue calls,
+ * and writes a closing marker even when that tracing throws; for a null object it writes one
+ * "= null" line. Overload resolution on each property's compile-time type picks the TraceValue
+ * that handles it. All labels
  * are formatted with the invariant culture, so trace text does not vary with the thread's culture.
  */
 #region Using directives
@@ -31,24 +33,15 @@
             string propertyName, 
             FilterFieldComparisonCollection filterFieldComparisons)
         {
-            String objectName = String.Format(CultureInfo.InvariantCulture, "{0}.FilterFieldCompColl", propertyName ?? "<null>");
             // A null collection yields the single line "Filter.FilterFieldCompColl = null" and no
             // markers, so a reader can tell null apart from empty.
-            if (filterFieldComparisons != null)
+            TraceBlock(tracer, propertyName, "FilterFieldCompColl", filterFieldComparisons, () =>
             {
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "<-- {0}", objectName));
-
                 foreach (FilterFieldComparison item in filterFieldComparisons)
                 {
                     tracer.TraceValue("FilterFieldComparison", item);
                 }
-
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "{0} -->", objectName));
-            }
-            else
-            {
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "{0} = null", objectName));
-            }
+            });
         }
 
         /// <summary>
@@ -60,10 +53,8 @@
             string propertyName, 
             Torderel.Framework.FilterModel.IFilterField filterField)
         {
-            String objectName = String.Format(CultureInfo.InvariantCulture, "{0}.FilterField", propertyName ?? "<null>");
-            if (filterField != null)
+            TraceBlock(tracer, propertyName, "FilterField", filterField, () =>
             {
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "<-- {0}", objectName));
                 tracer.TraceValue("AllowedCompareOperators", filterField.AllowedCompareOperators);
                 tracer.TraceValue("ComputationInfo", filterField.ComputationInfo);
                 tracer.TraceValue("Context", filterField.Context);
@@ -76,12 +67,7 @@
                 tracer.TraceValue("IsUsableOnce", filterField.IsUsableOnce);
                 tracer.TraceValue("Name", filterField.Name);
                 tracer.TraceValue("PropertyType", filterField.PropertyType);
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "{0} -->", objectName));
-            }
-            else
-            {
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "{0} = null", objectName));
-            }
+            });
         }
 
         /// <summary>
@@ -90,19 +76,12 @@
         /// </summary>
         public static void TraceValue(this TraceScope tracer, string propertyName, FilterFieldComparison filterFieldComparison)
         {
-            String objectName = String.Format(CultureInfo.InvariantCulture, "{0}.FilterFieldComparison", propertyName ?? "<null>");
-            if (filterFieldComparison != null)
+            TraceBlock(tracer, propertyName, "FilterFieldComparison", filterFieldComparison, () =>
             {
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "<-- {0}", objectName));
                 tracer.TraceValue("CompareType", filterFieldComparison.CompareType);
                 tracer.TraceValue("FilterField", filterFieldComparison.FilterField);
                 tracer.TraceValue("Value", filterFieldComparison.Value);
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "{0} -->", objectName));
-            }
-            else
-            {
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "{0} = null", objectName));
-            }
+            });
         }
 
         /// <summary>
@@ -111,10 +90,8 @@
         /// </summary>
         public static void TraceValue(this TraceScope tracer, string propertyName, IExtendedFilterField extendedFilterField)
         {
-            String objectName = String.Format(CultureInfo.InvariantCulture, "{0}.ExtendedFilterField", propertyName ?? "<null>");
-            if (extendedFilterField != null)
+            TraceBlock(tracer, propertyName, "ExtendedFilterField", extendedFilterField, () =>
             {
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "<-- {0}", objectName));
                 tracer.TraceValue("AlphanumericStringSearch", extendedFilterField.AlphanumericStringSearch);
                 tracer.TraceValue("BusinessNullValue", extendedFilterField.BusinessNullValue);
                 tracer.TraceValue("DeId", extendedFilterField.DeId);
@@ -126,12 +103,7 @@
                 // the overload taking that interface. Without the cast, this IExtendedFilterField
                 // overload would be the better match for the same object.
                 tracer.TraceValue("Base", (Torderel.Framework.FilterModel.IFilterField)extendedFilterField);
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "{0} -->", objectName));
-            }
-            else
-            {
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "{0} = null", objectName));
-            }
+            });
         }
 
         /// <summary>
@@ -139,20 +111,13 @@
         /// </summary>
         public static void TraceValue(this TraceScope tracer, string propertyName, SimpleSearchProviderParams simpleSearchParam)
         {
-            String objectName = String.Format(CultureInfo.InvariantCulture, "{0}.SimpleSearchProviderParams", propertyName ?? "<null>");
-            if (simpleSearchParam != null)
+            TraceBlock(tracer, propertyName, "SimpleSearchProviderParams", simpleSearchParam, () =>
             {
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "<-- {0}", objectName));
                 tracer.TraceValue("ColumnKeys", simpleSearchParam.ColumnKeys);
                 tracer.TraceValue("CompareOperator", simpleSearchParam.CompareOperator);
                 tracer.TraceValue("FilterText", simpleSearchParam.FilterText);
                 tracer.TraceValue("TypeName", simpleSearchParam.TypeName);
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "{0} -->", objectName));
-            }
-            else
-            {
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "{0} = null", objectName));
-            }
+            });
         }
 
         /// <summary>
@@ -162,18 +127,11 @@
         /// </summary>
         public static void TraceValue(this TraceScope tracer, string propertyName, ServiceBasedPortionsSortFieldStatementParams portionSortFieldStmtParam)
         {
-            String objectName = String.Format(CultureInfo.InvariantCulture, "{0}.ServiceBasedPortionsSortFieldStmtParam", propertyName ?? "<null>");
-            if (portionSortFieldStmtParam != null)
+            TraceBlock(tracer, propertyName, "ServiceBasedPortionsSortFieldStmtParam", portionSortFieldStmtParam, () =>
             {
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "<-- {0}", objectName));
                 tracer.TraceValue("CurrentSortField", portionSortFieldStmtParam.CurrentSortField);
                 tracer.TraceValue("ServiceParameters", portionSortFieldStmtParam.ServiceParameters);
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "{0} -->", objectName));
-            }
-            else
-            {
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "{0} = null", objectName));
-            }
+            });
         }
 
         /// <summary>
@@ -182,18 +140,43 @@
         /// </summary>
         public static void TraceValue(this TraceScope tracer, string propertyName, ServiceBasedPortionsToppedStatementParams topStmtParam)
         {
-            String objectName = String.Format(CultureInfo.InvariantCulture, "{0}.ServiceBasedPortionsToppedStmtParam", propertyName ?? "<null>");
-            if (topStmtParam != null)
+            TraceBlock(tracer, propertyName, "ServiceBasedPortionsToppedStmtParam", topStmtParam, () =>
             {
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "<-- {0}", objectName));
                 tracer.TraceValue("Direction", topStmtParam.Direction);
                 tracer.TraceValue("StatementParameters", topStmtParam.StatementParameters);
                 tracer.TraceValue("Top", topStmtParam.Top);
-                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "{0} -->", objectName));
-            }
-            else
+            });
+        }
+
+        /// <summary>
+        /// Writes one bracketed block labelled with the property name and the type suffix. For a
+        /// null value it writes the single "= null" line and does not run traceContent. An
+        /// exception from traceContent reaches the caller after the closing marker is written.
+        /// </summary>
+        private static void TraceBlock(
+            TraceScope tracer,
+            string propertyName,
+            string typeSuffix,
+            object value,
+            Action traceContent)
+        {
+            String objectName = String.Format(CultureInfo.InvariantCulture, "{0}.{1}", propertyName ?? "<null>", typeSuffix);
+            if (value == null)
             {
                 tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "{0} = null", objectName));
+                return;
+            }
+
+            tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "<-- {0}", objectName));
+            try
+            {
+                traceContent();
+            }
+            finally
+            {
+                // Without the closing marker, everything traced after a failure would read as
+                // content of this block.
+                tracer.ExtraTrace(String.Format(CultureInfo.InvariantCulture, "{0} -->", objectName));
             }
         }
     }
